When the agency settings server accepts a request but never answers, fetching a profile, fetching agency settings or testing the connection throws a cancellation exception at the caller once the HTTP client's timeout runs out. A refused connection, by contrast, quietly gives an empty stream, an empty dictionary or false. The connection test suffers most, because it fails in exactly the situation it should report. A request that times out should give the same fallback results as one that fails outright. Malformed settings responses should still raise their error as they do today.

The three remote calls here share one policy: if the request cannot be completed, the caller gets a harmless value. GetAgencyProfileAsync falls back to an empty MemoryStream, GetAgencySettingsAsync to an empty dictionary, and TestConnectionToServer to false. Each implements that with a single catch for HttpRequestException, and the summary at the top of the file describes only that exception as swallowed.

The gap is that HttpClient does not use HttpRequestException for every way a request can fail. A refused connection or an unresolvable name arrives as HttpRequestException, but when the client's own timeout elapses the awaited task ends up cancelled, and awaiting it throws TaskCanceledException. That type derives from OperationCanceledException and has no relation to HttpRequestException, so none of the present catches match and it goes straight through to whoever awaits the method.

Take TestConnectionToServer against a host that accepts the connection and then stays silent. Today GetAsync waits out the timeout, the await throws TaskCanceledException, and the final return false is never reached, so a question with a yes or no answer ends in an exception. With a second catch for OperationCanceledException, control falls through to return false. Likewise GetAgencyProfileAsync("A1", "P2") against the same silent host throws today; afterwards the assignment from ReadAsStreamAsync is still skipped, but the method returns the initial MemoryStream, whose Length is 0.

I catch OperationCanceledException rather than TaskCanceledException. It is the base type, so it covers the timeout whichever of the two is raised, and it lives in System, which is already imported. Catching Exception would be shorter but wrong: in GetAgencySettingsAsync the DeserializeObject call sits inside the same try, and its errors are deliberately left to reach the caller. A malformed body must not turn into an empty dictionary that looks like an agency without settings.

Swallowing a cancellation is normally suspect, because it can hide a stop that somebody asked for. That does not apply here: GetAsync and GetStringAsync are called with only a uri, without a token, so no caller has a way to cancel one of these requests and expect to see the result. Cancellation could also come from the shared client itself, for instance if its pending requests are cancelled; giving the fallback there is consistent with treating the request as not completed. If tokens are ever accepted by these methods, the catch will have to distinguish the two cases, so I note the reason next to the first one.

I keep the handling inside each method instead of moving the three requests behind a shared wrapper. The methods differ in what they await and in what they return, and an additional catch beside the existing one leaves the successful path untouched. I also leave the length of the timeout alone. The caller still waits as long as before; only the outcome of that wait changes. Choosing a shorter limit for the connection test would be a separate decision.

Some comments have to follow. The summary needs to mention the timeout, and the remark in GetAgencySettingsAsync that only request failures are caught would become misleading. The remark on the empty stream should include timeouts among the cases it covers, and the one in TestConnectionToServer can say where a missing response ends up. Existing callers keep what they rely on: tests already expect a zero-length profile stream, an empty settings dictionary and a false connection test from these methods, and none of those paths is altered.

A test should pin the timeout down for all three methods, using a handler that never completes and a very short client timeout, or one that returns a cancelled task. It should expect a stream of length 0, an empty dictionary and false. A companion case should feed GetAgencySettingsAsync a body that is not valid JSON and check that the parsing error still escapes, since that is the boundary a broader catch would break. How the test gets its handler into the client depends on the base class, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Fetches agency-specific data from the agency settings endpoint through the base class's
  * HttpClient: a profile as a raw stream, a settings dictionary parsed from JSON, and a
- * reachability check. Request failures raised as HttpRequestException are swallowed, so these
+ * reachability check. Request failures raised as HttpRequestException are swallowed, and so is
+ * the OperationCanceledException that HttpClient raises when its timeout runs out, so these
  * calls give an empty stream, an empty dictionary or false instead of throwing.
  */
 using System;
@@ -29,8 +30,8 @@
             // Relative path resolved against the client's base address; for example, agency "12"
             // and profile "3" request "12/3".
             var uri = agencyId + "/" + profileId;
-            // Starts as an empty MemoryStream, so a non-success status or a caught request failure
-            // still returns a readable, zero-length stream rather than null.
+            // Starts as an empty MemoryStream, so a non-success status, a caught request failure or
+            // a timeout still returns a readable, zero-length stream rather than null.
             Stream stream = new MemoryStream();
             try
             {
@@ -43,6 +44,12 @@
             catch (HttpRequestException)
             {
             }
+            catch (OperationCanceledException)
+            {
+                // HttpClient reports its own timeout as a cancelled task, not as an
+                // HttpRequestException. No cancellation token is passed to the request, so this
+                // never hides a cancellation that a caller asked for.
+            }
             return stream;
         }
 
@@ -52,12 +59,17 @@
             var result = new Dictionary<string, string>();
             try
             {
-                // Only request failures are caught; whatever DeserializeObject throws for the
-                // response body reaches the caller.
+                // Only request failures and timeouts are caught; whatever DeserializeObject throws
+                // for the response body reaches the caller.
                 result = JsonConvert.DeserializeObject<Dictionary<string, string>>(await HttpClient.GetStringAsync(uri));
             }
             catch (HttpRequestException)
             {
+            }
+            catch (OperationCanceledException)
+            {
+                // The request timed out before the body arrived, so the dictionary is still the
+                // empty one, just as after a failed request.
             }
             return result;
         }
@@ -69,11 +81,16 @@
             {
                 var response = await HttpClient.GetAsync(uri);
                 // Any response means the server was reached, but only a 2xx status counts as true.
+                // Getting no response, whether refused or timed out, ends in a catch below.
                 return response.IsSuccessStatusCode;
             }
             catch (HttpRequestException)
             {
             }
+            catch (OperationCanceledException)
+            {
+                // A server that stays silent until the timeout runs out is as good as unreachable.
+            }
             return false;
         }
     }
